When a context object passed to BeginScope has a property that is itself an object, the log entry sent to the mobile API records only that property's ToString. For an ordinary class this is just its full type name, so the nested details never reach the server. Nested property objects should be flattened the same way as the outer object, under dotted names such as Order.Id, down to a sensible depth. Simple values and collections should keep appearing as text, and objects that refer back to themselves must not loop.

Today the logger treats a context object in one of three ways. Key/value lists are added as pairs. Strings and primitives go through ToString. Any other object is flattened by reflection. That flattening covers one level only. It takes readable public instance properties declared on the object's own type, skips indexers, and stores `p.GetValue(scope)?.ToString()`. If a property holds another object, that inner object is never broken down. Its ToString becomes the value.

This is where detail gets lost. Take a scope of new { Order = order }, where order is a plain class with Id and Total properties and no ToString override. Today it produces the single scope Order = the full type name of the class, which tells the server nothing. If order is an anonymous object or a record, the compiler-generated ToString gives something like "{ Id = 5, Total = 10 }". That is readable, but it lands as one opaque string instead of separate searchable keys. So the same logical data comes out differently depending on how the caller happened to declare it.

What I want is for the reflection branch to recurse. When a property value is itself an object that is worth breaking down, its properties are added under the parent's name joined with a dot. new { Order = new { Id = 5, Customer = new { Name = "x" } } } would then give Order.Id = "5" and Order.Customer.Name = "x". The outer object keeps today's shape exactly: new { OrderId = 5 } still adds OrderId = "5", because the top level goes through the same property filter and the same ToString-and-drop-nulls rule.

I will move the walk into a private static helper that fills a list of pairs, and hand that list to `logData.AddScopes` once. Recursion needs a prefix, a depth and some state carried down, and expressing all of that in one LINQ chain inside Log would be unreadable. The property filter, with BindingFlags Public, Instance and DeclaredOnly, CanRead, a non-blank name, the "Item" exclusion and no index parameters, moves into the helper unchanged. Adding `using System.Reflection` lets those names be written short.

The main question is which values to descend into. Recursing into everything would be wrong. A DateTime exposes Day, Hour, Ticks and so on. A List exposes Count and Capacity. A string or decimal should obviously stay whole. So a second helper decides whether a value is flattenable. Primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, Uri, anything enumerable, delegates and Type objects are leaves and keep today's ToString. Everything else is descended into. Nullable properties need no special case: GetValue boxes a present value to its underlying type, so an int? holding 3 shows up as a primitive leaf.

I considered descending only into types that do not override ToString, so anonymous types and records would keep their compiler-generated text. I reject that. The top-level object is already flattened whether or not it overrides ToString, so anonymous objects one level down should be treated the same way. Otherwise the keys on the server would depend on a detail callers rarely think about.

Depth needs a bound. Scope objects are sometimes view models or entities with navigation properties, and an unbounded walk could produce a huge payload on every log call. I add a constant `MaxScopeDepth` of 3. The scope object itself is depth 1, and a nested value is descended into only while the current depth is below the limit. Names therefore go at most three segments deep, like A.B.C. A complex value found at the third level falls back to its ToString, which is exactly today's behaviour for it, so hitting the limit never loses more than the current code already does.

Cycles are the other hazard. A child with a Parent property pointing back would bounce until the depth limit and emit repeated keys. The helper keeps the chain of objects it is currently inside, adding on entry and removing on exit. Before descending it checks that chain with ReferenceEquals, and a value already on the path is written as text. I use reference identity rather than Equals, because a type with value equality could otherwise be mistaken for an ancestor. The check is against the current path only, not every object visited. So two sibling properties that refer to the same object are each expanded, which is what a reader of the log would expect.

Some things stay as they are. The top-level guard `!(scope is string) && !scope.GetType().IsPrimitive` is unchanged, so a context scope that is itself a DateTime or decimal is reflected exactly as before. Key/value list scopes and the entry's own state are untouched. I do not know how AddScopes renders object values, and the problem I can point to is only in the branch that calls ToString. Null property values are still skipped, and so are values whose ToString returns null.

There is one risk. Going deeper means more property getters run. If a nested getter throws, the exception escapes Log's inner code just as a throwing top-level getter does now. The existing catch then writes it to the console and the entry is not sent. I keep that behaviour rather than quietly swallowing per-property failures, because it matches how the top level already fails.

Only comments need updating elsewhere. The header comment gains a sentence about nested flattening. The note inside Log about handling context objects by shape now mentions nested objects. The comment on the reflection branch gets a new example, since its old one only covered a flat object. The constructor, the parameter name the provider relies on, IsEnabled and BeginScope keep their signatures. The provider's call with three arguments still compiles and behaves the same.

A test should check several cases. new { OrderId = 5 } still yields exactly OrderId = "5". A plain nested class yields dotted keys instead of its type name. A List property yields its ToString rather than Count and Capacity. A four-level object stops at three segments, and the deepest value comes out as text. A self-referencing object finishes with the back-reference rendered as text. A null nested property produces no key at all.

@@ -2,10 +2,14 @@
  * Implements ILogger by building a MobileAPILogData from each entry. For loggers flagged as
  * GALNENIA loggers, it then sends that data to the mobile API through IMobileAPIClient without
  * waiting. Scopes come from the entry's own state when that is a key/value list, and from every
- * context object held in the shared MobileAPILoggerContext, which BeginScope fills. Unflagged
+ * context object held in the shared MobileAPILoggerContext, which BeginScope fills. Plain
+ * context objects are flattened by reflection, nested property objects included under dotted
+ * names down to a fixed depth. Unflagged
  * loggers build the data but send nothing. Failures, whether thrown directly or from the send
  * task, go to the console instead of being logged again.
  */
+using System.Reflection;
+
 using Microsoft.Extensions.Logging;
 
 using GALNENIA.Mobile.API.Abstractions;
@@ -18,6 +22,10 @@
     private MobileAPILoggerContext _logContext;
     private IMobileAPIClient _apiClient;
     private bool _isGALNENIALogger;
+
+    // How many levels of nested objects a context scope is flattened into; the scope object
+    // itself is the first level.
+    private const int MaxScopeDepth = 3;
 
     public MobileAPILogger(MobileAPILoggerContext logContext, IMobileAPIClient apiClient, bool isGALNENIALogger)
     {
@@ -42,8 +50,8 @@
             if (_logContext != null)
             {
                 // Context objects are handled by shape: key/value lists are added as pairs, other
-                // non-string, non-primitive objects are flattened by reflection, and strings or
-                // primitives go through ToString.
+                // non-string, non-primitive objects are flattened by reflection, nested objects
+                // included, and strings or primitives go through ToString.
                 foreach (object scope in _logContext.GetContext())
                 {
                     if (scope == null)
@@ -57,13 +65,14 @@
                     else if (!(scope is string) && !scope.GetType().IsPrimitive)
                     {
                         // Takes readable public instance properties declared on the object's own
-                        // type, not inherited ones, skips indexers, and stores each value's
-                        // ToString, leaving out nulls; new { OrderId = 5 } adds OrderId = "5".
-                        logData.AddScopes(scope.GetType()
-                            .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
-                            .Where(p => p.CanRead && !string.IsNullOrWhiteSpace(p.Name) && p.Name != "Item" && p.GetIndexParameters().Length == 0)
-                            .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(scope)?.ToString()))
-                            .Where(kvp => kvp.Value != null));
+                        // type, not inherited ones, and skips indexers. Nested objects are
+                        // flattened the same way under dotted names, down to MaxScopeDepth levels;
+                        // other values are stored as their ToString, leaving out nulls.
+                        // new { OrderId = 5 } adds OrderId = "5", and
+                        // new { Order = new { Id = 5 } } adds Order.Id = "5".
+                        var flattened = new List<KeyValuePair<string, object>>();
+                        FlattenScopeObject(scope, null, 1, new List<object>(), flattened);
+                        logData.AddScopes(flattened);
                     }
                     else
                     {
@@ -114,4 +123,54 @@
         // time GetContext runs.
         return _logContext.AddContext(state);
     }
+
+    private static void FlattenScopeObject(object value, string prefix, int depth, List<object> ancestors, List<KeyValuePair<string, object>> result)
+    {
+        // The ancestors hold the objects currently being flattened, so a property that points
+        // back up the chain is written as text instead of being walked again.
+        ancestors.Add(value);
+        var properties = value.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.CanRead && !string.IsNullOrWhiteSpace(p.Name) && p.Name != "Item" && p.GetIndexParameters().Length == 0);
+        foreach (PropertyInfo property in properties)
+        {
+            object propertyValue = property.GetValue(value);
+            if (propertyValue == null)
+            {
+                continue;
+            }
+            string name = prefix == null ? property.Name : prefix + "." + property.Name;
+            if (depth < MaxScopeDepth && IsFlattenable(propertyValue) && !ancestors.Any(a => ReferenceEquals(a, propertyValue)))
+            {
+                FlattenScopeObject(propertyValue, name, depth + 1, ancestors, result);
+            }
+            else
+            {
+                string text = propertyValue.ToString();
+                if (text != null)
+                {
+                    result.Add(new KeyValuePair<string, object>(name, text));
+                }
+            }
+        }
+        ancestors.RemoveAt(ancestors.Count - 1);
+    }
+
+    private static bool IsFlattenable(object value)
+    {
+        // Simple values, collections and reflection objects stay whole and go through ToString.
+        Type type = value.GetType();
+        return !type.IsPrimitive
+            && !type.IsEnum
+            && !(value is string)
+            && !(value is decimal)
+            && !(value is DateTime)
+            && !(value is DateTimeOffset)
+            && !(value is TimeSpan)
+            && !(value is Guid)
+            && !(value is Uri)
+            && !(value is System.Collections.IEnumerable)
+            && !(value is Delegate)
+            && !(value is Type);
+    }
 }
